The skill of this unit always launches exactly one parabola bullet, and nothing lets a designer change that. We want the skill to be able to launch several bullets in a short sequence, with the number and the spacing adjustable in the inspector, so the unit can be tuned without new code. Units left at the defaults must keep firing a single bullet. On the player side the skill pause should still end with the first bullet; on the enemy side each bullet should reset the normal attack wait. Further bullets should not launch when no enemy is left.

The skill is a single shot on both sides. Each branch tests that the skill animation has reached `shotTimeAfterSkillStart` and that `isSkillBulletStart` is still false. Once a bullet has been launched the flag becomes true, so the same test fails on every later frame of that skill use. The bullet count is therefore baked into a boolean, and a designer who wants two or three bullets has no value to turn.

The need is an option rather than a new skill. The bullet launch itself already works, and a second bullet differs from the first only in when it leaves. So I leave the launch code in both branches where it is and change the question asked before it: from whether a bullet has been fired to whether the next bullet is due. That takes one number for how many bullets to launch, one for the spacing, and a counter of those launched so far.

I considered turning `isSkillBulletStart` itself into a counter, or clearing it between bullets so the old condition fires again. Both are risky. The flag is not declared in the regions I touch, so it probably lives in the base class, which probably clears it when a skill starts and may read it elsewhere. Keeping it a boolean that goes true with the first bullet and stays true preserves what it means today. The count goes into a private field of this class.

Another route is a plain loop that launches every bullet on one frame. It is shorter, but all the bullets would leave from the same point at the same moment and would probably look like one. Spacing them by `skillAniEntry.Time` fits the code, because that is the clock the first shot already uses. It also means the spacing follows the animation rather than a separate timer that would need its own handling for pauses.

The readiness check treats the first bullet separately. While `isSkillBulletStart` is false it returns the same comparison as now, time greater than or equal to `shotTimeAfterSkillStart`, and consults neither the count nor the interval. A value of zero set from somewhere other than the inspector therefore still gives one bullet, not none. After the first bullet it asks whether the count is exhausted, then whether the time has reached the shot time plus the bullets already launched times the interval.

Take a shot time of 1.0 as an example, with frames at 0.98, 1.02, 1.21 and 1.41. Under the present lines nothing happens at 0.98, a bullet leaves at 1.02, and at 1.21 and 1.41 the flag blocks any further launch. With a count of 3 and the default interval of 0.2, the bullets become due at 1.0, 1.2 and 1.4, so one leaves at each of 1.02, 1.21 and 1.41, and the counter then stands at 3. With the default count of 1, the counter is 1 after 1.02 and the check returns false at 1.21, exactly one bullet as today.

The counter must not leak from one skill use to the next. A volley can be cut short, for instance if the unit is interrupted after two of three bullets. I do not want to depend on a hook for the start of a skill, so the counting step looks at the flag: if it is still false, this is the first bullet and the counter is set to 1; otherwise it goes up by one. A leftover 2 from an interrupted use is overwritten at the next first shot. This needs the flag to be cleared for each skill use, which the single shot already needs in order to fire more than once in a unit's life.

The target deserves some care. Each bullet passes `getRearEnemy ()` to `init`, so a later bullet picks the enemy that is rearmost at its own moment, which is sensible if the first one has already killed its target. It also makes it more likely that nobody is left, in which case the lookup probably returns null. I make later bullets wait for a non-null result. The first bullet gets no such check, so its behaviour does not move. If an enemy appears again while the skill is still running, the held bullet can still go.

On the player side, `releaseSkillPause ()` follows the launch. I keep it tied to the first bullet by testing that the counter equals 1. Releasing it again for every bullet could end a pause that by then belongs to some other unit, and holding it until the last bullet would make the pause longer as the count rises. Its comment has to speak of the first bullet.

On the enemy side the launch is followed by the computation of the wait before the next normal attack. I let it run for every bullet. Computing it only after the last one would leave the wait untouched whenever a volley is cut short, which is worse than today. Running it each time means the latest bullet decides: with `atkFullDelay` 2 and speeds summing to 1, `waitingAni` starts at 2 each time, and if a buff raises the sum to 2 between bullets, the later one starts from 1.

Two limits are worth knowing. At most one bullet leaves per call, so after a long frame the overdue ones follow on the next frames instead of together. And the check probably runs only while the skill is active, so an interval that pushes a bullet past the end of the animation loses that bullet. The inspector ranges, 1 to 5 bullets and 0 to 1 second, keep the values modest. Every bullet is initialised with the same arguments, so total damage probably grows with the count, and that is for the designer to balance.

A test should pin the default first: one bullet, one pause release, and nothing further however long the animation runs. Then a count of 3 should give three bullets at the expected times on each side, with a single release on the player side. It should also cover a volley interrupted after two bullets followed by a full one, and a later bullet that becomes due with no enemy left. The header comment needs to change too, since it promises a single shot.

@@ -1,7 +1,8 @@
 /*
  * Drives one unit's normal attack and skill on each frame. The normal attack fires a 3D bullet
- * once per attack. The skill launches one parabola bullet, using C0076's bullet prefab, at the
- * rearmost enemy, and isSkillBulletStart keeps it to a single shot. On the enemy side, the skill
+ * once per attack. The skill launches parabola bullets, using C0076's bullet prefab, at the
+ * rearmost enemy. skillVolleyCount sets how many bullets one skill use launches, 1 by default,
+ * and skillVolleyInterval sets the time between them. On the enemy side, every skill
  * shot also resets the wait before the next normal attack, which is derived from attack speed,
  * slows and passive speed penalties.
  */
@@ -9,6 +10,18 @@
 
 public class C0106Manager : UnitManager
 {
+	// Number of bullets one skill use launches. 1 is a single shot.
+	[SerializeField, Range (1, 5)]
+	private int skillVolleyCount = 1;
+
+	// Skill animation time, in seconds, between two bullets of one volley.
+	[SerializeField, Range (0f, 1f)]
+	private float skillVolleyInterval = 0.2f;
+
+	// Bullets launched so far by the current skill use. Only meaningful while
+	// isSkillBulletStart is true.
+	private int skillVolleyShotNum = 0;
+
 	protected override void checkNormalAttackActionOnFrame ()
 	{
 		if (!this.isNormalAttackHitted) {
@@ -23,6 +36,36 @@
 		}
 	}
 
+	// Tells whether the next bullet of the skill's volley is due on this frame.
+	private bool isVolleyBulletReady ()
+	{
+		// The first bullet depends on the shot time alone.
+		if (!isSkillBulletStart) {
+			return this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart;
+		}
+
+		if (this.skillVolleyShotNum >= this.skillVolleyCount) {
+			return false;
+		}
+
+		// With a shot time of 1 and an interval of 0.2, the next bullets are due at 1.2 and 1.4.
+		if (this.skillAniEntry.Time < this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart +
+			this.skillVolleyShotNum * this.skillVolleyInterval) {
+			return false;
+		}
+
+		// Earlier bullets may have left no enemy to aim at.
+		return this.getRearEnemy () != null;
+	}
+
+	// Records a launched bullet. The first one of a skill use restarts the count, so a volley
+	// that was cut short does not affect the next one.
+	private void countVolleyBullet ()
+	{
+		this.skillVolleyShotNum = isSkillBulletStart ? this.skillVolleyShotNum + 1 : 1;
+		isSkillBulletStart = true;
+	}
+
 	protected override void checkSkillActionOnFrame ()
 	{
 		if (!this.isEnemy) {
@@ -31,8 +74,7 @@
 				this.resumeAfterSkillStart ();
 			}
 
-			if (this.isResumeSkill && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart &&
-				!isSkillBulletStart) {
+			if (this.isResumeSkill && this.isVolleyBulletReady ()) {
 				
 				AttackModel attackModel = this.atkModelManager.skillAttackModel1;
 
@@ -52,17 +94,18 @@
 				mBulletParabola.init (this, this.myTransform.localScale.x, commonModel
 				                      , this.getRearEnemy (), false, 1);
 				
-				isSkillBulletStart = true;
-				// This side's units release the skill pause only after the bullet exists.
-				this.releaseSkillPause ();
+				this.countVolleyBullet ();
+				// This side's units release the skill pause once, only after the first bullet exists.
+				if (this.skillVolleyShotNum == 1) {
+					this.releaseSkillPause ();
+				}
 			}
 		} else {
 			if (this.canForceCancel && this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.forceCancelTimeAfterStart) {
 				this.canForceCancel = false;
 			}
 			
-			if (this.skillAniEntry.Time >= this._atkModelManager.skillAttackModel1.shotTimeAfterSkillStart &&
-				!isSkillBulletStart) {
+			if (this.isVolleyBulletReady ()) {
 				
 				AttackModel attackModel = this.atkModelManager.skillAttackModel1;
 				
@@ -77,8 +120,9 @@
 				
 				mBulletParabola.init (this, this.myTransform.localScale.x, commonModel
 				                      , this.getRearEnemy (), false, 1);
-				isSkillBulletStart = true;
+				this.countVolleyBullet ();
 
+				// Every bullet of the volley resets the wait, so the last one launched decides it.
 				// Wait time is the full delay divided by the summed attack speeds. For example,
 				// atkFullDelay 2 with speeds summing to 1 gives 2.
 				float waitingAni = this._atkModelManager.normalAttackModel.atkFullDelay / (this._commonModel.calculatedAtkSpeed +
